The country lookup class takes far more code than its job needs. Each of its three properties checks whether the value differs before storing it, although nothing else happens on a change, so the check only adds noise. The same read-only text box settings are also spelled out in full on every property, and the stored fields are scattered between the properties. Please simplify this so that the one thing that differs per property, its column, stands out. Property names, types, metadata values and serialized output must stay exactly as they are, and the header comment must remain true.

The class holds three values, SiglaPais, DescPais and IdPais, and each one is written out in the same long form. A getter returns the field, and a setter compares the field with the incoming value and assigns only when they differ. That comparison is the usual shape for a property that raises a change notification, where skipping an equal value avoids a pointless event. Here the assignment is the only statement inside the condition, so the condition protects nothing.

Without the comparison, the stored value after a set is the same in every case. If SiglaPais holds "BR" and is set to "AR", the present setter finds them different and stores "AR"; a plain assignment stores "AR" too. If it holds "BR" and is set to "BR" again, the present setter skips the write and the property still reads "BR"; the plain assignment writes "BR" over "BR" and it reads the same. IdPais behaves alike: from 0 to 55 both forms give 55, and from 55 to 55 both leave 55. Null needs no special care, since comparing strings with != accepts null on either side and assigning null is equally harmless.

There is one theoretical difference for the two strings. The != operator on strings compares content, so today an equal but separate string instance is dropped and the old reference stays. With direct assignment the new reference is kept. Only code that compares the property by reference could tell, and that would be an odd thing to do with a country code or a name. I accept that, because the value any reader gets is identical.

The obvious further step is automatic properties, which would remove the fields altogether. I decide against it. The header describes a type that is serialized, and a serializer that works on fields rather than on the marked members would record the field names. Automatic properties would replace _SiglaPais, _DescPais and _IdPais with compiler-chosen names and could break data held in such a form. Whether anything stores this type that way still has to be checked, but keeping the named fields costs three short lines and makes the question irrelevant. So the fields keep their names and types, and only the setters shrink to one line, matching the getters beside them.

The second repetition is in the FunctionalPoint strings. All three start with IsEditable[false];ObjectClass[TextBox]; and differ only in the FilterDataKey part. If the lookup is ever to be shown differently, the same text has to be altered three times, and a slip in one of them would compile without complaint because it is only text. I put the common beginning in a private constant and let each attribute append its own key. Attribute arguments must be compile-time constants, and joining a const string to a literal is one, so the attribute still receives a single finished string.

I choose where to cut that string with some care. The shared text could reach as far as FilterDataKey[GEO_PAIS. and leave only the column name at each property, but then the constant would end inside an open bracket and a search for GEO_PAIS.DESC_PAIS would no longer find the property. Cutting after the semicolon that follows ObjectClass[TextBox] leaves two well-formed halves. For DescPais the result is IsEditable[false];ObjectClass[TextBox];FilterDataKey[GEO_PAIS.DESC_PAIS], character for character what the attribute holds now, and the other two come out unchanged in the same way.

The constant itself must not leak into what the class exposes. It is private and carries no DataMember or XmlAttribute, and a const is static by nature, so it is not part of an instance's state. The three properties keep their own DataMember markers, their names and their types, so the contract and XML forms should look as they do now. I leave the Display, StringLength and Editable attributes alone: they resemble each other, but their values describe each property separately, and folding them together would hide information.

The fields for DescPais and IdPais sit directly under the closing brace of the preceding property, where they are easy to miss. With the setters this short, I gather the three declarations at the top of the region, below the constant. Nothing initializes them, so their order has no bearing on construction. The header comment also needs attention, since it says the setters write only when the value differs. That sentence would become false, so it now says that they simply assign, and it keeps the remark that no notification is raised.

A test here should pin down the outside view. It would set each property twice with the same value, then with a different one, then set the strings to null, and read each back. It would also read the FunctionalPoint attribute data through reflection and compare the constructor argument with the full expected text for all three properties, because a lost semicolon at the join is a mistake the compiler cannot catch. An XML round trip of a row such as "BR", "Brasil" and 55 would confirm that the attribute names and values stay put.

@@ -1,8 +1,9 @@
 /*
  * Holds one country row for a lookup: a code, a name and a short numeric id. Each is serialized
  * through data contracts and as XML attributes and carries display and FunctionalPoint metadata
- * tying it to a GEO_PAIS column. The properties are plain stored values, and their setters write
- * only when the value differs and raise no notification.
+ * tying it to a GEO_PAIS column. The properties are plain stored values: their setters simply
+ * assign the field and raise no notification. The FunctionalPoint settings common to all three
+ * are kept in one constant, so each property states only its own column.
  */
 namespace Beltaro.Adm.Regra.Federado.BV.AgrupaRegraPFJ
 {
@@ -23,62 +24,47 @@
     public class LookUpGeoPais
     {
         #region Primitive Properties
+        // FunctionalPoint settings shared by every column of this lookup.
+        private const string CampoSomenteLeitura = "IsEditable[false];ObjectClass[TextBox];";
+
         private string _SiglaPais;
+        private string _DescPais;
+        private short _IdPais;
 
         [DataMember()]
         [XmlAttribute()]
         [Editable(true)]
 		[Display(Name="Sigla", Description= "", Order=0, AutoGenerateField = true, GroupName = "", ResourceType = null)]
         [StringLength(5)]
-        [FunctionalPoint("IsEditable[false];ObjectClass[TextBox];FilterDataKey[GEO_PAIS.SIGLA_PAIS]")]
+        [FunctionalPoint(CampoSomenteLeitura + "FilterDataKey[GEO_PAIS.SIGLA_PAIS]")]
         public string SiglaPais
         {
             get { return this._SiglaPais; }
-            set
-            {
-			    if (this._SiglaPais != value)
-			    {
-                    this._SiglaPais = value;
-			    }
-            }
+            set { this._SiglaPais = value; }
         }
-        private string _DescPais;
 
         [DataMember()]
         [XmlAttribute()]
         [Editable(true)]
 		[Display(Name="Nome", Description= "", Order=1, AutoGenerateField = true, GroupName = "", ResourceType = null)]
         [StringLength(60)]
-        [FunctionalPoint("IsEditable[false];ObjectClass[TextBox];FilterDataKey[GEO_PAIS.DESC_PAIS]")]
+        [FunctionalPoint(CampoSomenteLeitura + "FilterDataKey[GEO_PAIS.DESC_PAIS]")]
         public string DescPais
         {
             get { return this._DescPais; }
-            set
-            {
-			    if (this._DescPais != value)
-			    {
-                    this._DescPais = value;
-			    }
-            }
+            set { this._DescPais = value; }
         }
-        private short _IdPais;
 
         [DataMember()]
         [Key]
         [XmlAttribute()]
         [Editable(true)]
 		[Display(Name="Id", Description= "", Order=2, AutoGenerateField = false, GroupName = "", ResourceType = null)]
-        [FunctionalPoint("IsEditable[false];ObjectClass[TextBox];FilterDataKey[GEO_PAIS.ID_PAIS]")]
+        [FunctionalPoint(CampoSomenteLeitura + "FilterDataKey[GEO_PAIS.ID_PAIS]")]
         public short IdPais
         {
             get { return this._IdPais; }
-            set
-            {
-                if (this._IdPais != value)
-                {
-                    this._IdPais = value;
-                }
-            }
+            set { this._IdPais = value; }
         }
 
         #endregion
